Flipped tables silently lose data once a table has more than 62 items. Every item after that is simply cut off, and the report gives no sign that anything is missing. Items beyond that limit should continue in further tables of the same flipped layout, each repeating the header cells, so that every item appears in the report. Reports with fewer items should look exactly as they do today.

Today CreateContent builds exactly one table. Both CreateTableGrid and CreateTableRow walk the items with the bound `i < MaxColumnNumber - 1 && i < dataSource.Items.Count`, which caps the table at 62 item columns. The cap is sensible, because a Word table with hundreds of columns is unusable. The problem is that the surplus is thrown away rather than moved somewhere else. With 100 items, the grid gets 63 columns and each row gets its header cell plus 62 values, and items 62 to 99 never appear anywhere. CreateContent already returns an IEnumerable<Table>, so the method's signature has room for more than one table. Only the body forces a single one.

I want CreateContent to page through the items in chunks of MaxColumnNumber - 1. It will build one table per chunk and return them all. The override signatures of CreateTableGrid and CreateTableRows come from TableCreator, so I can't add an offset parameter to them. Instead I'll move their bodies into private helpers that take the index of the first item, and the overrides will call those helpers with 0. That way anything that calls the overrides directly still gets the same first-chunk result. The private CreateTableRow gains the same first-index parameter. Its loop becomes `i < firstItemIndex + MaxColumnNumber - 1 && i < dataSource.Items.Count`, and the grid loop uses the same bound, so grid and rows stay in step for every chunk. I considered raising the cap or adding a trailing note that items were omitted, but the first only moves the problem and the second still leaves data out.

The loop in CreateContent is a do/while that steps the offset by MaxColumnNumber - 1 for as long as it stays below the item count. It always produces at least one table. That keeps the edge cases unchanged. With no data source the item count is taken as 0, so there is one table with an empty grid and no rows, as today. With a data source but no items, there is one table whose grid holds just the header column and whose rows hold only header cells, also as today. With exactly 62 items the offset reaches 62, which is not below 62, so there is still a single table.

As a worked example, 5 items still give one table with 6 grid columns. 100 items currently give one table of 63 grid columns and drop 38 items. After the change they give two tables, one with 63 grid columns and one with 39, and every row of the second table starts with the same formatted header as in the first. 124 items give two full tables and no empty third one. Tests should cover these counts and check that each row's cell count matches its grid.

The file header comment says a single table is built, and the grid comment gives the 100-item result, so both need to be corrected. The doc on MaxColumnNumber should say the cap applies per table. The report generator picks this creator when IsFlipped is set. It probably appends every table returned, as it likely does for the base class's column blocks, but I still need to check how consecutive tables are separated in the output.

@@ -1,10 +1,11 @@
 /*
- * Builds a single Word table with rows and columns swapped: each column, except those whose
+ * Builds Word tables with rows and columns swapped: each column, except those whose
  * DataField is "Splitter", becomes a row. Each row starts with that column's formatted header and
- * then has one cell per data item. CreateContent bypasses the base class's column blocks and
- * header row, and calls the overridden CreateTableGrid and CreateTableRows. Both overrides read
- * the data source and cap the item count with the same bound, so every row matches the grid's
- * column count.
+ * then has one cell per data item. When there are more items than fit in one table, the items
+ * continue in further tables of the same shape, each repeating the header cells. CreateContent
+ * bypasses the base class's column blocks and header row. The grid and the rows of each table
+ * read the data source and cap the item count with the same bound, starting at the same item, so
+ * every row matches the grid's column count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class FlippedTableCreator : TableCreator
     {
         /// <summary>
-        /// Cap on total grid columns, counting the header column, so at most 62 item columns are
-        /// produced.
+        /// Cap on total grid columns per table, counting the header column, so at most 62 item
+        /// columns are produced in each table.
         /// </summary>
         private const int MaxColumnNumber = 63;
 
@@ -36,22 +37,41 @@
 
         public override IEnumerable<Table> CreateContent(Concepts.Table concept)
         {
-            Table table = CreateTable();
-
             // The comparison is ordinal and case-sensitive, so only an exact "Splitter" DataField
             // is dropped.
             var columns = concept.Columns.Where(column => string.CompareOrdinal(column.DataField, "Splitter") != 0).ToList();
 
-            table.AppendChild(CreateTableGrid(concept, columns));
+            var dataSource = concept.GetActualDataSource();
+            int itemCount = dataSource == null ? 0 : dataSource.Items.Count;
 
-            // Unlike the base class, no header row is added and no row is marked to repeat,
-            // because headers sit in each row's first cell.
-            CreateTableRows(concept, columns).ForEach(c => table.AppendChild(c));
+            // At least one table is always produced; further tables take the items that do not
+            // fit into the previous ones.
+            var tables = new List<Table>();
+            int firstItemIndex = 0;
+            do
+            {
+                Table table = CreateTable();
 
-            return new List<Table> { table };
+                table.AppendChild(CreateTableGridFrom(concept, firstItemIndex));
+
+                // Unlike the base class, no header row is added and no row is marked to repeat,
+                // because headers sit in each row's first cell.
+                CreateTableRowsFrom(concept, columns, firstItemIndex).ForEach(c => table.AppendChild(c));
+
+                tables.Add(table);
+                firstItemIndex += MaxColumnNumber - 1;
+            }
+            while (firstItemIndex < itemCount);
+
+            return tables;
         }
 
         protected override TableGrid CreateTableGrid(Concepts.Table concept, IList<TableColumn> blockColumns)
+        {
+            return CreateTableGridFrom(concept, 0);
+        }
+
+        private TableGrid CreateTableGridFrom(Concepts.Table concept, int firstItemIndex)
         {
             var tableGrid = new TableGrid();
 
@@ -63,8 +83,8 @@
                 tableGrid.AppendChild(new GridColumn());
 
                 // One grid column per item up to the cap: 5 items give 6 grid columns in total,
-                // and 100 items give 63.
-                for (int i = 0; i < MaxColumnNumber - 1 && i < dataSource.Items.Count; i++)
+                // and 100 items give 63 in the first table and 39 in the second.
+                for (int i = firstItemIndex; i < firstItemIndex + MaxColumnNumber - 1 && i < dataSource.Items.Count; i++)
                 {
                     var gridColumn = new GridColumn();
                     tableGrid.AppendChild(gridColumn);
@@ -76,6 +96,11 @@
 
         protected override IEnumerable<TableRow> CreateTableRows(Concepts.Table concept, IList<TableColumn> blockColumns)
         {
+            return CreateTableRowsFrom(concept, blockColumns, 0);
+        }
+
+        private IEnumerable<TableRow> CreateTableRowsFrom(Concepts.Table concept, IList<TableColumn> blockColumns, int firstItemIndex)
+        {
             var rows = new List<TableRow>();
             // Returning early here means CreateTableRow is only reached with a data source, so its
             // throw does not fire through this path.
@@ -84,11 +109,11 @@
                 return rows;
             }
             
-            rows.AddRange(blockColumns.Select(t => CreateTableRow(concept, t)));
+            rows.AddRange(blockColumns.Select(t => CreateTableRow(concept, t, firstItemIndex)));
             return rows;
         }
 
-        private TableRow CreateTableRow(Concepts.Table concept, TableColumn column)
+        private TableRow CreateTableRow(Concepts.Table concept, TableColumn column, int firstItemIndex)
         {
             var row = new TableRow();
 
@@ -100,9 +125,9 @@
                 throw new InvalidOperationException("The items source of the concept is null.");
             }
 
-            // This uses the same bound as CreateTableGrid, so each row has as many cells as the
-            // grid has columns.
-            for (int i = 0; i < MaxColumnNumber - 1 && i < dataSource.Items.Count; i++)
+            // This uses the same bound and first item as the grid, so each row has as many cells
+            // as the grid has columns.
+            for (int i = firstItemIndex; i < firstItemIndex + MaxColumnNumber - 1 && i < dataSource.Items.Count; i++)
             {
                 var value = WordReportGenerator.GetPropertyValue(dataSource.Items[i], column.PropertyName);
                 var formattedValue = Converter.Convert(value, typeof(string), column, CultureInfo.CurrentCulture);
